In the settings window, the handlers for the town setting, the sound effect setting and the push reply each spell out the same on/off flip as two nearly identical branches. The key and the stored value are repeated in each branch, so it is easy to change one side and miss the other. Each flip should be stated once, with stored values and in-memory results exactly as today.

Config_TOWN, Config_SE and SetPushOption all do one thing to a saved boolean: read it, then store the opposite. Each does so with an if/else whose two arms differ only in the literal. In Config_TOWN the arms also write the same literal to Memory.Instance.TownLowQuality, and in Config_SE they set Memory.Instance.VolumeSE to 1 or 0. The key therefore appears three times per handler, and the rule that memory follows storage is only implied by two pairs of lines agreeing. A slip in one arm would leave the saved flag and the running state disagreeing in one direction only, which is easy to overlook.

The branch carries no decision of its own, because the new value is simply the negation of the old one. I compute that value once, save it, and derive the in-memory field from the same local. For the town setting the field takes the boolean directly. For sound effects it becomes 1 when the new value is true and 0 otherwise. SetPushOption has no field to update, so a single save of the negated flag is enough and a local would add nothing.

I considered a shared helper that flips a key and returns the new value. With three short uses it would save very little, and the reader would have to look elsewhere to learn that something is being written. Passing in a callback for the memory field would be heavier still. Keeping the read and the save in each handler leaves the key beside its effect. I also keep the push flip relative to whatever is stored when the reply arrives, instead of carrying a value over from the request, since that would alter behaviour if the flag changed in between.

Two examples show the equivalence. With SET_TOWN stored as false, the present code takes the first arm, saves true and sets TownLowQuality to true; the new lines compute true and write it to both. With SET_SE stored as true, the present code takes the else arm, saves false and sets VolumeSE to 0; the new lines compute false, save it and pick 0. In both handlers the save still comes before the memory write, and ResetToggle still runs last. The click sound still plays before the flip, so switching effects off is still preceded by that PlaySE_ID call.

The menu wires its toggles to Config_SE and Config_TOWN by method name, so those names and their empty parameter lists have to stay. A test should click each of the two toggles twice from a known stored value and check, after each click, that the saved flag and the memory field agree and that the second click restores the start. For push, it should call for a successful reply from both starting values and check that SET_PUSH ends up inverted each time.

@@ -122,16 +122,9 @@
     private void Config_TOWN()
     {
         GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-        if (Load.LoadBool("SET_TOWN") == false)
-        {
-            Save.SaveBool("SET_TOWN", true);
-            Memory.Instance.TownLowQuality = true;
-        }
-        else
-        {
-            Save.SaveBool("SET_TOWN", false);
-            Memory.Instance.TownLowQuality = false;
-        }
+        bool lowQuality = !Load.LoadBool("SET_TOWN");
+        Save.SaveBool("SET_TOWN", lowQuality);
+        Memory.Instance.TownLowQuality = lowQuality;
 
         ResetToggle();
     }
@@ -195,16 +188,9 @@
     public void Config_SE()
     {
         GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
-        if (Load.LoadBool("SET_SE") == false)
-        {
-            Save.SaveBool("SET_SE", true);
-            Memory.Instance.VolumeSE = 1;
-        }
-        else
-        {
-            Save.SaveBool("SET_SE", false);
-            Memory.Instance.VolumeSE = 0;
-        }
+        bool seOn = !Load.LoadBool("SET_SE");
+        Save.SaveBool("SET_SE", seOn);
+        Memory.Instance.VolumeSE = seOn ? 1 : 0;
         ResetToggle();
     }
 
@@ -257,14 +243,7 @@
     private void SetPushOption(XmlDocument xmldata)
     {
         GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-        if (Load.LoadBool("SET_PUSH") == false)
-        {
-            Save.SaveBool("SET_PUSH", true);
-        }
-        else
-        {
-            Save.SaveBool("SET_PUSH", false);
-        }
+        Save.SaveBool("SET_PUSH", !Load.LoadBool("SET_PUSH"));
         ResetToggle();
     }
 
